Pressing the challenge-collider button gives no feedback. It does not say whether it found or created the DailyChallengeColliders holder, how many old copies it removed or how many new ones it made. A missing texture baker shows up only as a bare null reference, and a destroyed entry in the baker's list does the same. A copied object that ends up with no MeshCollider after stripping is silently useless. The tool should report each of these plainly in the console, so a level author can trust a run or see why it went wrong.

The button runs three private steps in order: GetParentObject, RemoveOldChildren, CopyColliders. None of them writes to the console. A level author who presses it sees at most some new children appear under the prefab. Nothing tells them whether anything was replaced or whether objects in the baker's list were passed over. For a tool whose whole purpose is to rebuild a set of stripped collider copies, that silence is the real gap. The only diagnostic today is an exception when something is null.

First, the holder lookup. GetParentObject walks the direct children of prefabInScene and assigns parent on every name match. Its own comment says the last match wins. If a prefab somehow has two DailyChallengeColliders children, one of them is quietly ignored and keeps its stale copies. There is a subtler case too. parent is a field and is never cleared before the search. If prefabInScene is pointed at a different chunk that has no holder yet, the old holder from the previous chunk stays in parent and the creation branch is skipped. I want to count the matches and warn in both situations: more than one match, and zero matches with a parent still set. The warning names where the reused holder lives. I do not want to change which holder is chosen, only to make the choice visible. When the creation branch does run, a plain log line says so.

RemoveOldChildren loops with DestroyImmediate until childCount is zero. I make it return how many children it destroyed, so the summary can report it. Its loop and the comment about deferred Destroy stay as they are.

CopyColliders is where most of the trouble can come from. It calls GetComponent<MB3_TextureBaker>() and immediately calls GetObjectsToCombine on the result. One known caller, the scene level setup, adds this component to a baker object and sets prefabInScene. If the component sits on an object without a baker, the button throws a NullReferenceException. By then RemoveOldChildren has already emptied the holder. I keep that ordering, because changing when old copies are removed is not a logging concern. But I replace the bare exception with a clear error that names the object, and return zero copies. The run then ends with the summary instead of a stack trace.

The baker's list can also hold entries for objects that have since been deleted. Today sourceObject.GetComponent on such an entry throws, and the run aborts halfway. For these I log a warning naming the baker object and skip the entry. Without the skip, the run would still abort right after the warning. The task asks for the entry to be reported, and skipping it is the only way to report it and carry on.

For each copy, it helps to know what was stripped. The loop destroys everything except Transform, MeshFilter, MeshCollider and UpdateStatOnCollision. I collect the type names of what gets destroyed and include them in a per-copy log line. That line passes the duplicate as context, so clicking it in the console selects the copy. GetComponents<Component> can return null slots for missing scripts, and calling GetType on those would throw. So I record those slots as "Missing script" rather than touching them. The DestroyImmediate call itself is unchanged.

The most useful warning is about the collider. The strip keeps only MeshCollider, so a source that detects collisions through a BoxCollider or SphereCollider produces a copy with no collider at all. That copy can never trigger its UpdateStatOnCollision. Checking the duplicate for a MeshCollider after stripping, and warning with the source's name, catches exactly the case the comment "the copy only carries its mesh, its collider and the stat reporter" quietly assumes away.

I considered logging from inside HandleChallengeColliders only, by inspecting the holder's childCount before and after. That cannot tell removed copies from created ones, and it cannot see skips or stripping. So the helpers return their counts instead. They are private, so changing void to int breaks no caller. AddComponent and the prefabInScene assignment in the level setup are unaffected.

Take a concrete run. The baker lists five objects, two of them carry UpdateStatOnCollision, and the holder already holds two copies. Today the console stays empty. With the new lines it shows a start line naming the chunk and the baker object, then a line per copy. The summary reads "removed 2 old copies, added 2 new copies" and "3 objects without UpdateStatOnCollision were skipped". Now suppose one of those two sources has only a BoxCollider. The copy is still made, placed and parented exactly as before, and a warning follows saying it has no MeshCollider after stripping. Its log line also lists BoxCollider among the stripped components, along with anything else destroyed, such as its renderer.

Behaviour for healthy input stays identical: the same copies, the same layer 12, the same parent offset and reparenting, and the same holder selection. The output now includes log lines, and the two null cases turn from exceptions into reported errors or warnings. A test would build a baker list with a null entry, a BoxCollider-only stat object and a MeshCollider stat object. It would assert one copy with a collider, one copy flagged by the warning, and the expected counts in the summary. A second case would put two holders under the prefab and expect the duplicate-holder warning.

@@ -19,9 +19,11 @@
         [ShowIf("ShowButton")]
         void HandleChallengeColliders()
         {
+            Debug.Log("Updating daily challenge colliders for " + prefabInScene.name + " from " + name, this);
             GetParentObject();
-            RemoveOldChildren();
-            CopyColliders();
+            int removed = RemoveOldChildren();
+            int copied = CopyColliders();
+            Debug.Log("Daily challenge colliders for " + prefabInScene.name + ": removed " + removed + " old copies, added " + copied + " new copies under " + parent.name, this);
         }
 
         bool ShowButton()
@@ -34,41 +36,72 @@
         void GetParentObject()
         {
             // Only direct children are searched, and if several share the name the last one wins.
+            int matches = 0;
             foreach( Transform child in prefabInScene.transform)
             {
                 if (child.name == "DailyChallengeColliders")
                 {
                     parent = child;
+                    matches++;
                 }
+            }
+
+            if(matches > 1)
+            {
+                Debug.LogWarning(prefabInScene.name + " has " + matches + " direct children named DailyChallengeColliders; using the last one and leaving the others untouched", this);
+            }
+            else if(matches == 0 && parent != null)
+            {
+                Debug.LogWarning("No DailyChallengeColliders child found under " + prefabInScene.name + "; reusing the previously found " + parent.name + " under " + (parent.parent != null ? parent.parent.name : "the scene root"), this);
             }
             
             if(parent == null)
             {
                 parent = new GameObject("DailyChallengeColliders").transform;
                 parent.parent = prefabInScene.transform;
+                Debug.Log("Created DailyChallengeColliders under " + prefabInScene.name, this);
                 
             }
         }
 
-        void RemoveOldChildren()
+        int RemoveOldChildren()
         {
+            int removed = 0;
             // DestroyImmediate removes the child at once, so childCount drops on each pass; a
             // deferred Destroy would leave it in place and the loop would never end.
             while(parent.childCount > 0)
             {
                 DestroyImmediate(parent.GetChild(0).gameObject);
+                removed++;
             }
+            return removed;
         }
 
-        void CopyColliders()
+        int CopyColliders()
         {
-            List<GameObject> allObjectsInMesh = GetComponent<MB3_TextureBaker>().GetObjectsToCombine();
+            MB3_TextureBaker baker = GetComponent<MB3_TextureBaker>();
+            if(baker == null)
+            {
+                Debug.LogError("No MB3_TextureBaker on " + name + "; cannot copy daily challenge colliders", this);
+                return 0;
+            }
+
+            List<GameObject> allObjectsInMesh = baker.GetObjectsToCombine();
+            int copied = 0;
+            int skipped = 0;
 
             foreach( GameObject sourceObject in allObjectsInMesh)
             {
+                if(sourceObject == null)
+                {
+                    Debug.LogWarning("The objects to combine on " + name + " contain an empty or destroyed entry; skipping it", this);
+                    continue;
+                }
+
                 if(sourceObject.GetComponent<UpdateStatOnCollision>() != null)
                 {
                     GameObject duplicate = Instantiate(sourceObject);
+                    List<string> removedComponents = new List<string>();
 
                     //Remove any components that aren't transform, mesh filter, mesh collider or UpdateStatOnCollision
                     Component[] allComponents = duplicate.GetComponents<Component>();
@@ -80,6 +113,7 @@
                         if( !(allComponents[i] is Transform) && !(allComponents[i] is MeshFilter) && !(allComponents[i] is MeshCollider) && !(allComponents[i] is UpdateStatOnCollision))
                         {
                             //Remove Component
+                            removedComponents.Add(allComponents[i] != null ? allComponents[i].GetType().Name : "Missing script");
                             DestroyImmediate(allComponents[i]);
                         }
                     }
@@ -92,12 +126,26 @@
                         duplicate.transform.position += sourceObject.transform.parent.position;
                     }
                     
+                    if(duplicate.GetComponent<MeshCollider>() == null)
+                    {
+                        Debug.LogWarning("Copy of " + sourceObject.name + " has no MeshCollider after stripping, so it cannot report collisions", sourceObject);
+                    }
+
                     duplicate.layer = 12;
                     // Assigning parent keeps the world position, so the offset above survives
                     // reparenting.
                     duplicate.transform.parent = parent;
+                    copied++;
+                    Debug.Log("Copied " + sourceObject.name + " into " + parent.name + (removedComponents.Count > 0 ? ", stripped " + string.Join(", ", removedComponents.ToArray()) : ""), duplicate);
+                }
+                else
+                {
+                    skipped++;
                 }
             }
+
+            Debug.Log(skipped + " objects without UpdateStatOnCollision were skipped on " + name, this);
+            return copied;
         }
     }
 }
